The pick bonus round waits forever if the player never chooses an object, so an unattended machine stays stuck there. Let designers set an optional idle time after which a random object is picked. Time spent in help must not count, and the option stays off by default.

EnterBonusMode waits out the fade, holds while SM_TopUIBarManager.Instance.inHelp is true, waits one more second and then simply finishes. From then on nothing in it pushes the round forward, so progress depends on a click. If the player has walked away, the round probably sits there indefinitely, because the ending sequence presumably starts only from a pick.

I want the countdown to begin where EnterBonusMode finishes, since that is when the intro waits are over. It runs as its own coroutine so that EnterBonusMode still completes at the same moment for whatever is waiting on it. A single delayed call would be shorter, but it would keep running after a manual pick and could fire into a later round. Counting frame by frame lets me stop as soon as the blocker is active and pause while help is open. For the pick itself I go through PerformClick, so an automatic choice should look and sound like a real one. This relies on PerformClick activating the blocker, which I still have to check.

The delay is a public float beside clickEffectAnimationTime, so it can be tuned per scene. It defaults to 0, and no countdown starts unless the value is positive, so existing scenes behave as they do now. If the player picks before the countdown starts, the first check after one frame sees the active blocker and leaves. The random index uses the integer Range with selectableObj.Length as its excluded upper bound, so every object can be chosen and none is out of range.

With a delay of 10 and no input, the present code never picks, while the new code picks about 10 seconds after the final one-second wait. If help is reopened for 5 of those seconds, the pick comes at about 15. A test should pin down both cases, that a manual pick at 3 seconds is not followed by a second one, and that a delay of 0 never picks.

@@ -26,6 +26,8 @@
         public GameObject[] animateCharacter;
         public int amountDivide;
         public float clickEffectAnimationTime = 2.3f;
+        // Idle seconds before a random object is picked for the player; 0 waits forever.
+        public float autoPickDelay = 0f;
         public GameObject blocker;
         private Room3200AudioManager audioManager;
         public AudioClip buttonClickSfx;
@@ -62,6 +64,24 @@
                 yield return new WaitForEndOfFrame();
             }
             yield return new WaitForSeconds(1f);
+            if (autoPickDelay > 0f)
+            {
+                StartCoroutine(AutoPick());
+            }
+        }
+
+        IEnumerator AutoPick()
+        {
+            float waited = 0f;
+            while (waited < autoPickDelay)
+            {
+                yield return null;
+                // An active blocker means the player has already picked in this round.
+                if (blocker.activeSelf) yield break;
+                // Time spent reading the help does not count as idle.
+                if (!SM_TopUIBarManager.Instance.inHelp) waited += Time.deltaTime;
+            }
+            PerformClick(UnityEngine.Random.Range(0, selectableObj.Length));
         }
 
         public override void EndBonusGame(float delay = 0f)
